The axis dialog data holds the chosen axis twice, as a displayed index and as a selected item, and the two drift apart. Picking an item leaves the index on another axis, changing the index leaves the old item selected, and inserting, moving or removing axes silently puts the index on a different axis. Both should always describe the same axis when one is picked. The choice should stay with its axis when the list changes or is replaced. If the chosen axis is removed, the nearest remaining one should be chosen, otherwise users may edit the wrong axis.

The data keeps two independent records of one choice. The index setter stores a zero-based position and raises a change for SelectedDependentAxisIndex, and nothing there touches the item. The item setter stores the item and raises a change for SelectedDependentAxisItem, and nothing there touches the index. GetCurrentAxis looks only at the index, so whatever is held as the selected item has no say in which axis it returns.

The list adds a second source of drift. Axes is a plain auto-property over an ObservableCollection, and this class does not listen to it. A position is only meaningful for the list as it was when the position was chosen, so any insert, move or removal ahead of it makes the same number point at something else, with no notification from here.

Take axes A, B and C with displayed index 2, so the stored position is 1 and GetCurrentAxis returns B. If N is inserted at the front, the position stays 1 and GetCurrentAxis now returns A. With the new behaviour the class looks for B, finds it at position 2, displays 3, and GetCurrentAxis still returns B. The item does not change, so only the index is announced.

The direct case is simpler still. With the index displaying 3 and the same three axes, assigning A as the selected item today leaves GetCurrentAxis returning C. The control does assign the first axis as the selected item, so this is a path the program really has. Afterwards that assignment also moves the index, which displays 1, and GetCurrentAxis returns A.

One alternative is to drop the stored item and compute it from the index. That is smaller, but it gives up the one thing that identifies the axis across a list change, because after an insert a bare position cannot tell me where its axis went. The reverse, storing only the item, loses a position set before the list is filled. So I keep both fields and make each setter and each list change bring them back into agreement.

In the index setter I keep the existing storing logic and then take the item from GetCurrentAxis. The index notification stays unconditional, because a view that submitted a corrected value needs it to show the stored one. The item notification goes out only when the item really differs. Both fields are written before either event fires, so a handler that reads the pair does not see half of a change.

The item setter works the other way round. It looks up the axis and moves the index if the axis is in the list. A null item, or an axis that is not in the list, is still accepted and leaves the index where it is, as the present setter does. The displayed index has no value for nothing chosen, so I do not invent one. The item notification remains unconditional, and the index is announced only when it moves.

For list changes I turn Axes into a full property that subscribes to CollectionChanged on the list it is given and unsubscribes from the one it lets go. Without the unsubscribe, an abandoned list would go on adjusting the selection and keep this object alive. The initial list now comes from the constructor through that same setter, so it is subscribed like any later one. At that point the list is empty and no item is held, so nothing is announced.

Removal of the chosen axis needs a rule. I keep the position and limit it to the last axis left. With A, B and C and B chosen, removing B makes C the choice at displayed index 2. With C chosen, removing C leaves the position at 2 with only two axes, so today GetCurrentAxis returns null; limiting it to 1 makes B the choice instead. Replacing an axis in place falls under the same rule and selects the newcomer at that position.

Clearing is different, because AxisCreatorData clears the dependent axes and probably refills them straight afterwards. When the list becomes empty I clear the item but leave the position alone. A refill then reaches the same position as it does today, and the item is filled in once that position exists. Resetting to the first axis on every clear would quietly lose the user's place during a reload. If the refill is shorter than that, the item stays null until something is picked.

The same reasoning covers an index set beyond the end. Setting 5 with three axes keeps 5, and GetCurrentAxis returns null as it does now; the difference is that the item becomes null too, where today it keeps the previous axis. Because no item is held at that moment, later additions do not pull the index back, and the fifth axis becomes the choice when it arrives. One consequence is that an item explicitly set to null is filled in again from the index at the next list change.

Two smaller points matter for correctness. Nothing stops a caller assigning null to Axes today, but GetCurrentAxis would then fail on Axes.Count, and the setter now ends up calling it. So GetCurrentAxis has to treat a missing list like an empty one. Also, if the same axis object appears twice, a plain IndexOf would jump to the first occurrence, so the lookup first checks whether the present position already holds the axis and keeps it if it does.

I leave alone the fact that assigning a new list raises no change for Axes itself; that is a separate question about how views bind. What should be checked is whether any handler of the selection properties modifies Axes, because the selection events can now fire from inside a collection change, and ObservableCollection refuses re-entrant modification when it has several subscribers. That is probably not the case, since such handlers would normally just refresh the display.

Tests should pin the pair together after each operation: setting the index, setting the item, inserting before the choice, moving it, removing it from the middle and from the end, clearing and refilling, and swapping the whole list. They should also check that an old list no longer influences the selection after a swap, that a null list gives a null current axis, and that the index is announced even when its value does not change. Recording the order of notifications, and reading both properties inside the handler, would catch a regression that announces before both fields are stored.

@@ -1,6 +1,7 @@
 /*
  * A view-model for a list of dependent (secondary) axes that hang off a parent axis. It keeps the
- * selected axis as a one-based index for display and a zero-based index internally. It exports the
+ * selected axis as a one-based index for display and a zero-based index internally. The index and
+ * the selected item move together and follow their axis when the list changes. It exports the
  * axes as raw definitions and finds the furthest station covered by the axes and the default
  * stations. That station is also given as text in the document's length units, which are read once
  * and cached. Property changes are raised through INotifyPropertyChanged.
@@ -8,6 +9,7 @@
 using Autodesk.Revit.DB;
 using BrareRio.Revit;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
@@ -41,17 +43,34 @@
                     m_selectedDependentAxisIndex = 0;
                 else
                     m_selectedDependentAxisIndex = value - 1;
+
+                // store both before raising, so that handlers see a matching pair
+                DependentAxisData previousItem = m_selectedDependentAxisItem;
+                m_selectedDependentAxisItem = GetCurrentAxis();
                 OnPropertyChanged("SelectedDependentAxisIndex");
+                if (!ReferenceEquals(previousItem, m_selectedDependentAxisItem))
+                    OnPropertyChanged("SelectedDependentAxisItem");
             }
         }
 
         private DependentAxisData m_selectedDependentAxisItem = null;
+        /// <summary>
+        /// Setting an axis of the list moves the index to it. Null, or an axis that is not in the
+        /// list, leaves the index as it is.
+        /// </summary>
         public DependentAxisData SelectedDependentAxisItem
         {
             get => m_selectedDependentAxisItem;
             set
             {
+                int previousIndex = m_selectedDependentAxisIndex;
+                int position = positionOf(value);
+                if (position >= 0)
+                    m_selectedDependentAxisIndex = position;
                 m_selectedDependentAxisItem = value;
+
+                if (previousIndex != m_selectedDependentAxisIndex)
+                    OnPropertyChanged("SelectedDependentAxisIndex");
                 OnPropertyChanged("SelectedDependentAxisItem");
             }
         }
@@ -70,7 +89,24 @@
         public RelayCommand AxisOffsetCommand { get; set; }
 
         public List<double> DefaultStations { get; set; } = new List<double>();
-        public ObservableCollection<DependentAxisData> Axes { get; set; } = new ObservableCollection<DependentAxisData>();
+
+        private ObservableCollection<DependentAxisData> m_axes = null;
+        /// <summary>
+        /// The selection follows changes inside the list and also the replacement of the list.
+        /// </summary>
+        public ObservableCollection<DependentAxisData> Axes
+        {
+            get => m_axes;
+            set
+            {
+                if (m_axes != null)
+                    m_axes.CollectionChanged -= onAxesChanged;
+                m_axes = value;
+                if (m_axes != null)
+                    m_axes.CollectionChanged += onAxesChanged;
+                refreshSelection();
+            }
+        }
 
         /// <summary>
         /// Internal, so only this assembly can create the data. The preview object exists from the
@@ -78,6 +114,7 @@
         /// </summary>
         internal IxSecondaryAxisData()
         {
+            this.Axes = new ObservableCollection<DependentAxisData>();
             this.ModelPreview = new ModelInteractionData();
         }
 
@@ -134,15 +171,59 @@
 
         /// <summary>
         /// Uses the zero-based index. Returns null when the index is outside Axes, for example when
-        /// the list is empty.
+        /// the list is empty or missing.
         /// </summary>
         public DependentAxisData GetCurrentAxis()
         {
-            if (m_selectedDependentAxisIndex < 0 || m_selectedDependentAxisIndex >= Axes.Count)
+            if (Axes == null || m_selectedDependentAxisIndex < 0 || m_selectedDependentAxisIndex >= Axes.Count)
                 return null;
             return Axes[m_selectedDependentAxisIndex];
         }
 
+        /// <summary>
+        /// Zero-based position of the axis, or -1 when it is null or not in the list. The current
+        /// position wins when the same axis is listed more than once.
+        /// </summary>
+        private int positionOf(DependentAxisData axis)
+        {
+            if (axis == null || Axes == null)
+                return -1;
+            if (ReferenceEquals(GetCurrentAxis(), axis))
+                return m_selectedDependentAxisIndex;
+            return Axes.IndexOf(axis);
+        }
+
+        private void onAxesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Keeps the selection on its axis after the list has changed. When that axis is gone, the
+        /// axis now at its position is taken, or the last one. An empty list keeps the position, so
+        /// that refilling the list selects the same position again.
+        /// </summary>
+        private void refreshSelection()
+        {
+            int previousIndex = m_selectedDependentAxisIndex;
+            DependentAxisData previousItem = m_selectedDependentAxisItem;
+
+            int position = positionOf(previousItem);
+            if (position >= 0)
+                m_selectedDependentAxisIndex = position;
+            else
+            {
+                if (previousItem != null && Axes != null && Axes.Count > 0)
+                    m_selectedDependentAxisIndex = Math.Min(previousIndex, Axes.Count - 1);
+                m_selectedDependentAxisItem = GetCurrentAxis();
+            }
+
+            if (previousIndex != m_selectedDependentAxisIndex)
+                OnPropertyChanged("SelectedDependentAxisIndex");
+            if (!ReferenceEquals(previousItem, m_selectedDependentAxisItem))
+                OnPropertyChanged("SelectedDependentAxisItem");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the caller's name when no argument is given.
